EmbeddedWorksheet handles its two stored values in a clumsy way. The property keys for the worksheet type and the templates are typed out separately wherever they are read or written, so one typo would make saved data silently unreadable. The default worksheet type is spelled with its whole namespace path, and adding a template depends on a separate call having filled a field first. Please tidy this so that each key has one spelling, the default reads naturally, and the template collection is obtained in one step. Public members, stored keys, defaults and results must stay exactly as they are.

The feature keeps two things in its properties: a worksheet type and a collection of templates. The logic for both is short and, as far as I can tell, correct. What bothers me is how it is expressed. Three habits make it harder to read and easier to break than it needs to be, and all three concern the way the class reaches its stored values, so I treat them as one clean-up.

The first habit is the bare string key. The getter calls Properties.EnumOrDefault with "WorksheetType" and the setter calls Properties.Enum with the same text typed again. The collection is created through Properties.New("Templates") and looked up again through Properties.Properties("Templates"). Each pair has to agree, and nothing makes it agree. If someone mistyped the key in the setter, the code would still compile, and the getter would most likely report the default for every worksheet without any complaint. A shared constant turns a mistyped name into a compile error.

I make the two constants private and place them next to the _templates field. The nested Attributes class also holds name strings, and it would be tempting to put the keys there. But it is public, and the names in it, such as TemplateBatchId and EmbeddedWorksheetDocument, appear to serve a different purpose from the property keys used here. Adding to it would widen what other code can lean on, for no gain. The constants carry the same texts as today, "WorksheetType" and "Templates", because saved data may rest on them, and a short comment beside them says so.

The second habit is the fully qualified enum name. Inside the class, WorksheetType in an expression means the method, so the getter writes alnevan.galnelio.feature.embeddedworksheet.WorksheetType.Default and spends a comment explaining why. Renaming the method or the enum would remove the clash, but both are public and callers probably use them. A using alias solves it locally: WorksheetTypeValue names the same enum type, so WorksheetTypeValue.Default is the very same value, and the call stays short. The alias exists only within this source file, so nothing outside is affected.

The signatures can keep saying WorksheetType. In a position where only a type can stand, such as the return type or the formType parameter, the compiler ignores the method of that name, which is why the present code already builds. Only the expression in the getter needs the alias, and using it there alone keeps the public surface reading as it does now. I still leave a comment, since a reader meeting the alias will wonder why it is there.

The third habit is the create-then-use pair. Template calls createTemplates(), which returns nothing and only fills _templates as a side effect, and then the next line uses the field. The two lines depend on their order, and the code does not show that dependency; a comment has to. Anyone who later writes another method that adds to the collection can forget the first call and get a null reference. A private method that returns the collection, creating it if needed, removes that trap: ensureTemplates().Add(template) cannot be written in the wrong order.

I considered creating the collection up front, so that no check would be needed at all. That is not equivalent. Properties.New("Templates") would then run for every worksheet, including those that never receive a template, and would probably leave an empty entry in their stored properties. Creation has to stay tied to the first added template, so the null check stays and only the shape of the method changes. I also keep the plain if block instead of folding the assignment into a null-coalescing expression, because creation here touches the stored properties and deserves to be seen.

Take a fresh worksheet with no templates and two calls, Template(a) and then Template(b). Under the present lines the first call finds _templates null, calls Properties.New("Templates"), wraps the result and adds a; the second finds the field set, skips creation and adds b. Under the new lines the first call does the same inside ensureTemplates() and adds a to the returned collection, and the second gets that same collection back and adds b. Properties.New runs once with the same key either way, and both calls return the worksheet itself for chaining.

For the worksheet type, with nothing stored, the getter passes "WorksheetType" and the enum's Default to EnumOrDefault, both before and after, so it falls back to Default just as the existing comment promises. After a call to the setter with some other value, the setter writes under "WorksheetType" and the getter reads under "WorksheetType", as today. The only difference is that both now take the key from WorksheetTypeKey.

In onPropertiesSet only the lookup key changes. The null check after it and the rule that _templates keeps its value when nothing is stored are left alone. Whether a worksheet whose properties are replaced should drop earlier templates is a separate question about behaviour, and it does not belong in a tidy-up. The comment at the top of the file describes the keys and the creation of the collection, so I add a sentence saying where the keys live.

A test should pin the literal keys rather than the constants, because a changed constant would alter reading and writing together and a plain round trip would still pass. So I would check that properties holding a value under "WorksheetType" are read back correctly, that a worksheet without one gives Default, and that templates added one after another come out in order from the collection under "Templates". It is also worth checking that a worksheet that never receives a template has no "Templates" entry, since that is the property an over-eager simplification would lose.

@@ -1,12 +1,14 @@
 /*
  * EmbeddedWorksheet is a feature that stores a WorksheetType enum in its properties, plus an
  * ordered collection of Template entries under the "Templates" key. The collection is created on
- * the first Template call, or rebuilt from stored properties in onPropertiesSet. Constants and
- * Attributes hold name strings used by code that works with this feature.
+ * the first Template call, or rebuilt from stored properties in onPropertiesSet. Both property
+ * keys are private constants of the class, so reading and writing share one spelling. Constants
+ * and Attributes hold name strings used by code that works with this feature.
  */
 using System.ComponentModel;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
+using WorksheetTypeValue = alnevan.galnelio.feature.embeddedworksheet.WorksheetType;
 
 namespace alnevan.galnelio.feature.embeddedworksheet
 {
@@ -38,19 +40,25 @@
             public const string EmbeddedWorksheetDocument = "EmbeddedWorksheetDocument";
         }
 
+        // Keys under which this feature keeps its values in the properties. Saved data may rest
+        // on these texts, so they must not change.
+        private const string WorksheetTypeKey = "WorksheetType";
+        private const string TemplatesKey = "Templates";
+
         private PropertiedCollection<Template> _templates;
 
         [Bindable(true)]
         public WorksheetType WorksheetType()
         {
-            // Falls back to WorksheetType.Default when no value is stored. The type name is fully
-            // qualified because inside this class the name WorksheetType refers to this method.
-            return Properties.EnumOrDefault("WorksheetType", alnevan.galnelio.feature.embeddedworksheet.WorksheetType.Default);
+            // Falls back to the enum's Default when no value is stored. The enum is reached through
+            // the alias WorksheetTypeValue because in an expression inside this class the name
+            // WorksheetType refers to this method.
+            return Properties.EnumOrDefault(WorksheetTypeKey, WorksheetTypeValue.Default);
         }
 
         public EmbeddedWorksheet WorksheetType(WorksheetType formType)
         {
-            Properties.Enum("WorksheetType", formType);
+            Properties.Enum(WorksheetTypeKey, formType);
             return this;
         }
 
@@ -63,20 +71,21 @@
 
         public EmbeddedWorksheet Template(Template template)
         {
-            // Ensures the collection exists first; because it was created through
-            // Properties.New("Templates"), added templates become part of the stored properties.
-            createTemplates();
-            _templates.Add(template);
+            ensureTemplates().Add(template);
             return this;
         }
 
-        private void createTemplates()
+        private PropertiedCollection<Template> ensureTemplates()
         {
+            // Returns the collection to add to, creating it on first use only, so that a worksheet
+            // without templates gets no entry for them. Because it is created through
+            // Properties.New, added templates become part of the stored properties.
             if (_templates == null)
             {
-                _templates = new PropertiedCollection<Template>(Properties.New("Templates"));
+                _templates = new PropertiedCollection<Template>(Properties.New(TemplatesKey));
             }
 
+            return _templates;
         }
         #endregion
 
@@ -87,7 +96,7 @@
 
             // If there is no stored "Templates" collection, _templates keeps its value, and
             // Templates() still returns the empty value.
-            PropertyCollection templates = Properties.Properties("Templates");
+            PropertyCollection templates = Properties.Properties(TemplatesKey);
             if (templates != null)
             {
                 _templates = new PropertiedCollection<Template>(templates);
